Field pairs can be written to a DataTable, but there is no matching way to get a whole table of them back. Every caller has to size an array and convert the rows itself, once for subject fields and once for location fields. A saved table should be readable in one call that gives correctly typed pairs in row order and copes with rows marked as deleted.

The write side of a field pair is already here: CreateTable supplies an empty table, and AddToTable fills a new row with StoreFieldName and DisplayColumnName and appends it to the table's rows. Nothing beside these methods takes a filled table and hands back the pairs. The export code that saves pairs this way also restores them, and it allocates a SubjStoreFieldPair array from the table's row count to do so. That puts knowledge of how the table is laid out into the caller, although the pair class owns the layout.

I want the reverse operation next to AddToTable, as a static ReadTable that takes the DataTable and returns an array. An array fits because callers already hold pairs as SubjStoreFieldPair[] and LocationFieldPair[]. Each element comes from the constructor that takes a DataRow, so the conversion of a single row stays in one place and ReadTable only decides which rows to visit and which class to build.

Locations need their own version. A static method is inherited by name, so with only the base method LocationFieldPair.ReadTable would compile and quietly return a SubjStoreFieldPair[] whose elements are not locations; casting that to LocationFieldPair[] would fail at run time. LocationFieldPair already hides CreateTable with new for a similar reason, so I hide ReadTable the same way and return LocationFieldPair[]. The loop is then written twice. A shared helper that receives a Type would save a few lines, but it would build objects by reflection and need casts, which seems a poor trade for something this short.

Take a table from CreateTable with two rows, City shown as Town and Zip shown as Postcode. At present the caller allocates two slots and fills them in its own loop; with ReadTable one call gives two pairs, City first and then Zip. Now suppose AcceptChanges has run and the City row is then deleted. The row stays in Rows marked as Deleted, so the row count is still 2, and reading its cells throws DeletedRowInaccessibleException. ReadTable skips such rows and returns a single pair, Zip. That is also why I collect into an ArrayList first: the row count is only an upper bound on the result. A table without rows gives an empty array.

ReadTable does not check the table's name, so handing a location table to the base method yields base pairs; the class the caller names decides the type. The existing methods keep their signatures and bodies, so current callers are unaffected and can move over whenever it suits them. A test should write pairs with AddToTable, read them back and compare both names and the order, since comparing the store field name alone would miss a lost display name. It should also check that the location version returns an array whose runtime type is LocationFieldPair[], and cover the deleted row and the empty table.

@@ -206,6 +206,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads back the pairs written with AddToTable, in row order.
+		/// Rows marked as deleted are skipped.
+		/// </summary>
+		public static SubjStoreFieldPair[] ReadTable(DataTable inTbl)
+		{
+			ArrayList laPairs = new ArrayList(inTbl.Rows.Count);
+			foreach (DataRow lRow in inTbl.Rows)
+			{
+				// The cells of a deleted row cannot be read.
+				if (lRow.RowState != DataRowState.Deleted)
+					laPairs.Add(new SubjStoreFieldPair(lRow));
+			}
+			return (SubjStoreFieldPair[])laPairs.ToArray(typeof(SubjStoreFieldPair));
+		}
+
 		public static DataTable CreateTable()
 		{
 			return CreateTable(kTableName);
@@ -263,6 +279,21 @@
 		{
 			return SubjStoreFieldPair.CreateTable(kTableName);
 		}
+
+		/// <summary>
+		/// Hides the base method, so that a location table yields LocationFieldPair objects.
+		/// Rows marked as deleted are skipped here too.
+		/// </summary>
+		new public static LocationFieldPair[] ReadTable(DataTable inTbl)
+		{
+			ArrayList laPairs = new ArrayList(inTbl.Rows.Count);
+			foreach (DataRow lRow in inTbl.Rows)
+			{
+				if (lRow.RowState != DataRowState.Deleted)
+					laPairs.Add(new LocationFieldPair(lRow));
+			}
+			return (LocationFieldPair[])laPairs.ToArray(typeof(LocationFieldPair));
+		}
 	}
 	#endregion
 }
